The server learns a device's push token, language and time zone only once after registration. If the token is replaced, or the player changes language or travels while the game stays in memory, the server keeps stale data and notifications go wrong. When the player returns to the game, any of these that has changed should be reported again, and nothing should be sent if all are the same. A system language the server has no value for must no longer block registration; treat it as English. After unregistering, nothing more should be reported until the client registers again.

The manager treats telling the server about the device as something that happens once. Registration sets `_getToken`, `Update` polls the provider, and the first non-empty token goes to `SendPushTokenToServer`, after which `_getToken` is set to false. Nothing in the resume handler sets it again: `OnApplicationPause` only clears local notifications. So the server holds a snapshot taken shortly after launch, and a mobile game can live in memory for days after that.

Three values in the snapshot can go stale. The provider can hand out a different token, the player can change the system language, and the offset from UTC can move through travel or a daylight saving switch. A stale token probably means pushes that never arrive, while a stale language or time zone probably means a message in the wrong language or at the wrong hour.

There is a harder failure in the same path. The language comes from `Enum.Parse` on the name of `Application.systemLanguage`, and the comment beside it says that it throws if `LanguageKind` has no such member. The throw happens before the `Rpc.RegisterDeviceData` call and before `_getToken` is cleared, so the device is never registered and the next frame polls, parses and throws again. If resuming is to restart this path, that has to be settled too, because a player could switch to such a language halfway through a session.

A resume is the natural moment to look for changes. A player has to leave the game to alter the system language, and a journey between zones nearly always includes a pause. Comparing on every frame would also work, but it means asking the provider for a token for the whole session in order to catch something rare. Setting `_getToken` again on resume reuses the polling that exists, including its patience with an empty token.

Simply sending again on every resume would be less code, but players switch away and back constantly, and most of those calls would repeat what the server knows. So I keep the last reported token, language and whole-hour offset in three fields and compare before sending. The comparison sits in a new `ReportDevice`, and `SendPushTokenToServer` receives the language and offset as parameters under the names its locals have now, so the call to the server is fed as before.

An explicit registration has to keep its present meaning. Today each call to `RegisterPushNotifications` leads to a send once a token is there, whatever was sent earlier. Player state code takes hold of this manager, and it probably relies on that after a login, although what it does with the instance still has to be checked. I therefore clear the remembered token in `RegisterPushNotifications`. Since `Update` only passes on non-empty tokens, a null there can never match, and the next report always goes out.

Unregistering needs attention because resumes now restart polling. `UnregisterClientForPushNotifications` only calls the provider today, so a token still being awaited would be reported afterwards, and with my change every resume would offer another chance for that. A `_registered` flag, set on registering and cleared on unregistering, decides whether a resume looks for changes. Unregistering also clears `_getToken`, which ends a poll that is still waiting.

The time zone has a trap. The present code asks `System.TimeZone.CurrentTimeZone`, and the runtime caches the local zone, so a second look after a flight could return the old offset and the comparison would find nothing. On resume I call `System.TimeZoneInfo.ClearCachedData()` and read the offset through `System.TimeZoneInfo.Local`, which is the class that method refreshes. The clearing applies to the whole process, so other local time in the game follows the new zone as well, which I consider correct once the device has moved. It runs only on a resume while registered, so its cost is negligible.

For a language without a counterpart I use `Enum.TryParse`, first with the system language and then with the name of `SystemLanguage.English`. I avoid writing an English member of `LanguageKind` directly, because going through the name keeps the code valid whatever the enum holds. If English had no match either, `TryParse` leaves the default value of the enum, so the device still registers. Skipping the report for such a device is the other option, but a push in English is better than none, and the token matters more than the language.

Take a player with token `abc`, a language that `LanguageKind` knows and an offset of +3:00. Both the present and the new code send `abc`, that language and 3 after launch. The player flies to a zone at +5:30 and resumes. At present the resume sends nothing and the server keeps 3. With the change the offset is read as 5, which differs from the remembered 3, so a second report goes out with 5. Another resume in the same place finds the same three values and stays silent.

Now take a device whose system language has no namesake in `LanguageKind`, with the same token. At present `BackOffice.PushToken` is assigned, `Enum.Parse` throws an `ArgumentException`, `_getToken` stays true and the next frame repeats all of it. With the change the language resolves to English, the report is sent once and polling stops. Languages that parse today give the same member as before, still ignoring case.

The offset stays in whole hours, as the server receives it now. A move from +5:00 to +5:30 therefore gives 5 both times and triggers no report, which is right, since the server would receive an identical number. Changing the unit would alter what the server stores and does not belong here.

Order matters when the call fails. I store the reported values only after `SendPushTokenToServer` returns, and `Update` still clears `_getToken` after that, so an exception from the call leads to another attempt on the next frame, as it does today. What this does not cover is a report that is lost without an exception, for instance if the connection is still being restored just after a resume. How the call behaves then has to be checked on a device; a later registration sends everything regardless.

A test should use a fake provider and count the reports. One report follows registration; a resume with nothing changed adds none; a changed token, language or whole-hour offset adds exactly one each. Registering again with the same values must report again, and a resume after unregistering must not. An unmatched system language should give a single report in English, and an empty token on resume should keep polling until a real one arrives. The comments that describe polling and the single report change along with the code, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps one persistent push-notification manager that picks a platform provider, registers for
  * pushes and sends the device token to the server. Instance creates the object and runs Init,
  * which picks the provider. Start registers and clears local notifications, Update polls for a
- * token until one is received, and SendPushTokenToServer reports the token along with language and
- * time zone.
+ * token until one is received, and ReportDevice sends the token along with language and time zone.
+ * While the client is registered, every resume polls again, and the server is told only if one of
+ * the three differs from the last report.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,16 @@
     private bool _inited = false;
 
     private bool _getToken = false;
+
+    // True from RegisterPushNotifications until UnregisterClientForPushNotifications; a resume
+    // looks for changes only while it is set.
+    private bool _registered = false;
+
+    // What the server was last told. A null token means that nothing has been reported since the
+    // last registration, so the next token is sent whatever the other two hold.
+    private string _reportedToken = null;
+    private LanguageKind _reportedLanguage;
+    private int _reportedTimeZone;
 
 	public static PushNotificationsManager Instance
 	{
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// On resume, local notifications are cleared only once the provider reports itself
-    /// initialized.
+    /// initialized. While the client is registered, Update is also asked to compare the device
+    /// with what the server was last told.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -69,6 +81,14 @@
         {
             if (_provider != null && _provider.Inited)
                 ClearLocalNotifications();
+
+            if (_registered)
+            {
+                // The runtime caches the local zone, so without this a player who has travelled
+                // would still be seen in the old one.
+                System.TimeZoneInfo.ClearCachedData();
+                _getToken = true;
+            }
         }
     }
 
@@ -76,12 +96,19 @@
     {
         _provider.RegisterPushNotificationsService();
 
+        // An explicit registration always reports, even if nothing has changed.
+        _reportedToken = null;
+        _registered = true;
         _getToken = true;
     }
 
     public void UnregisterClientForPushNotifications()
     {
         _provider.UnRegisterPushNotificationsService();
+
+        // A token that arrives from now on must not be reported.
+        _registered = false;
+        _getToken = false;
     }
 
 
@@ -91,11 +118,11 @@
 		{
 			string token = _provider.GetPushToken ();
 
-			// Polling stops after the first non-empty token is sent; an empty token keeps it
-			// running every frame.
+			// Polling stops after the first non-empty token is handled, until the next resume or
+			// registration; an empty token keeps it running every frame.
 			if (!string.IsNullOrEmpty (token)) {
 
-				SendPushTokenToServer (token);
+				ReportDevice (token);
 				_getToken = false;
 			}
 		}
@@ -103,17 +130,32 @@
 
 
 
-    private void SendPushTokenToServer(string token)
+    /// <summary>
+    /// Sends the device data if the token, the language or the time zone differs from the last
+    /// report, or if nothing has been reported since the last registration.
+    /// </summary>
+    private void ReportDevice(string token)
+    {
+        LanguageKind lang = GetDeviceLanguage();
+        int timeZoneInGMT = GetTimeZoneInGMT();
+
+        bool upToDate = token == _reportedToken
+            && lang == _reportedLanguage
+            && timeZoneInGMT == _reportedTimeZone;
+        if (upToDate)
+            return;
+
+        SendPushTokenToServer(token, lang, timeZoneInGMT);
+
+        // Remembered only after the call has returned, so a call that throws is tried again.
+        _reportedToken = token;
+        _reportedLanguage = lang;
+        _reportedTimeZone = timeZoneInGMT;
+    }
+
+    private void SendPushTokenToServer(string token, LanguageKind lang, int timeZoneInGMT)
     {
 		BackOffice.PushToken = token;
-
-        // Enum.Parse matches the system language name to LanguageKind, ignoring case, and throws
-        // if no member has that name.
-        LanguageKind lang = (LanguageKind)Enum.Parse(typeof(LanguageKind), Application.systemLanguage.ToString(), true);
-
-		TimeSpan utcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
-		// Only whole hours are kept: an offset of +5:30 gives 5, and -3:30 gives -3.
-		int timeZoneInGMT = utcOffset.Hours;
 
         Rpc.RegisterDeviceData( new DeviceData()
         {
@@ -124,6 +166,28 @@
         });
     }
 
+    /// <summary>
+    /// The LanguageKind with the name of the system language, ignoring case. A system language
+    /// without a counterpart counts as English, or as the default LanguageKind if that has none.
+    /// </summary>
+    private LanguageKind GetDeviceLanguage()
+    {
+        LanguageKind lang;
+        if (!Enum.TryParse(Application.systemLanguage.ToString(), true, out lang))
+            Enum.TryParse(SystemLanguage.English.ToString(), true, out lang);
+
+        return lang;
+    }
+
+    /// <summary>
+    /// The current offset from UTC. Only whole hours are kept: +5:30 gives 5, and -3:30 gives -3.
+    /// </summary>
+    private int GetTimeZoneInGMT()
+    {
+        TimeSpan utcOffset = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now);
+        return utcOffset.Hours;
+    }
+
     private DeviceKind GetDevicePlatform()
     {
         return DeviceKind.Android;
